When grading fails, the student and the maintainer learn almost nothing about why. A crashing grader script always yields the same "判卷组件运行失败，请重试。" message, with no exit code or hint of the Python error. A missing bundled runtime escapes as a Windows start-up exception rather than the IOException the grading path otherwise uses. A script that exits cleanly without writing scores.json is treated as success. Unpacking problems surface as raw file-system errors. Every grading failure should arrive as an IOException whose message says what went wrong, and a run without a result file should count as a failure.

Grade does three things that can fail: it unpacks the bundle into a fresh temporary folder, it starts runtime\python.exe under the exam root, and it waits up to 45 seconds for the script. Only two outcomes get a real message today, the timeout and a non-zero exit code. The second is a single fixed sentence that never mentions the exit code or anything Python printed. Nothing checks that scores.json exists afterwards, even though the method deletes it beforehand so a stale file cannot count. A script that returns 0 without writing it is therefore reported as success, and the failure shows up later and further from its cause.

The start-up path is weaker still. Process.Start with UseShellExecute false throws a Win32Exception when the executable is missing, and that type is not an IOException. Every deliberate failure in this method is an IOException, and PracticeWindow calls scorer.Grade(root, session) directly, so its handling is probably written for IOException. A broken runtime folder probably slips past it. The same goes for a missing 判卷.py under the root for the built-in module, which today only surfaces as a Python "can't open file" error behind the generic message.

I check both files by name before building ProcessStartInfo. A missing python.exe gives "找不到判卷所需的 Python 运行环境：" plus the path, and a missing script gives "找不到判卷脚本：" plus the path. Other start-up failures Windows reports through Win32Exception are wrapped in an IOException that keeps the original as the inner exception. That needs System.ComponentModel imported. The only alternative is catching every exception around Start, which would also swallow programming errors, so I don't do that.

For the exit-code case I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd before WaitForExit would block past the 45-second limit if the script hangs. Reading only after exit risks a deadlock once the pipe buffer fills. I keep only the last non-blank line, because that is where a Python traceback names the exception, and a full traceback is too long for a dialog. The handler runs on a pool thread, so the line is stored and read under a lock. After the timed WaitForExit succeeds I call the untimed overload once more, because that is what guarantees the asynchronous reader has delivered its final lines. I leave the stream encoding at its default.

Take a script that exits with code 1 after printing a traceback ending in "KeyError: 'score'". Today the message is "判卷组件运行失败，请重试。". With the new lines it is "判卷组件运行失败（退出代码 1），请重试。" followed by a newline and "KeyError: 'score'". The retry advice stays, and the detail comes after it. With a script that exits 0 and writes nothing, Grade returns normally today. With the new lines it throws "判卷组件没有生成成绩文件，请重试。".

Extraction gets the same treatment. A file-system error while writing entries, including the CreateNew collision but not InvalidDataException from a damaged entry, since that does not derive from IOException, becomes "评分模块解压失败：" plus the original message, with the original kept as inner. An UnauthorizedAccessException on the temporary folder is folded into the same IOException instead of escaping as a different type. The workspace cleanup in the finally is unchanged. The timeout branch stays exactly as it is, and the summary comment on Grade now says that scores.json is required and that failures arrive as IOException.

One edge case is that standard output is still not redirected, so a script that prints a lot to stdout behaves as before. Another is that a script writing only whitespace to stderr leaves the detail null, and the message then ends after "请重试。". Python's -I flag ignores PYTHON* variables, so nothing in the environment changes how stderr is produced.

Tests should run Grade with a runtime folder lacking python.exe and expect an IOException naming that path. They should run a 判卷.py that exits 0 without output and expect the missing-result message, and one that raises and expect the exit code and the exception line in the message. The existing BuiltIn.Grade test, which produces scores.json, should pass unchanged.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO.Compression;
@@ -197,8 +198,9 @@
         if (Version < version) throw new IOException("本卷需要评分模块 " + version + "，请联网后重新打开试卷。");
     }
     /// <summary>
-    /// Runs the grader against the session folder; the script is expected to write scores.json
-    /// there.
+    /// Runs the grader against the session folder; the script must write scores.json there. Missing
+    /// runtime files, unpacking, start-up and script failures, including a clean exit without
+    /// scores.json, are reported as IOException with a message naming the cause.
     /// </summary>
     internal void Grade(string root, string session) {
         string workspace = null;
@@ -210,26 +212,47 @@
                 workspace = Path.Combine(Path.GetTempPath(), "jngk-scorer-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(workspace);
                 // FileMode.CreateNew makes extraction fail instead of overwriting a file that
                 // already exists in the fresh workspace.
-                using (ZipArchive archive = OpenArchive())
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                        using (Stream input = entry.Open(), output = new FileStream(Path.Combine(workspace, entry.FullName), FileMode.CreateNew)) input.CopyTo(output);
+                try {
+                    using (ZipArchive archive = OpenArchive())
+                        foreach (ZipArchiveEntry entry in archive.Entries)
+                            using (Stream input = entry.Open(), output = new FileStream(Path.Combine(workspace, entry.FullName), FileMode.CreateNew)) input.CopyTo(output);
+                } catch (IOException error) { throw new IOException("评分模块解压失败：" + error.Message, error); }
+                catch (UnauthorizedAccessException error) { throw new IOException("评分模块解压失败：" + error.Message, error); }
                 source = Path.Combine(workspace, "判卷.py");
             }
             // Removes the previous result so a stale scores.json cannot be mistaken for output of
             // this run.
             File.Delete(Path.Combine(session, "scores.json"));
+            // Missing runtime pieces are reported by name instead of surfacing as a start-up or
+            // Python error.
+            string python = Path.Combine(root, "runtime", "python.exe");
+            if (!File.Exists(python)) throw new IOException("找不到判卷所需的 Python 运行环境：" + python);
+            if (!File.Exists(source)) throw new IOException("找不到判卷脚本：" + source);
             // Python's -I runs isolated from user environment and site settings, and -B stops
             // bytecode files being written.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "runtime", "python.exe"), "-I -B " + Quote(source) + " " + Quote(session));
+            ProcessStartInfo info = new ProcessStartInfo(python, "-I -B " + Quote(source) + " " + Quote(session));
             // The script receives the exam root through JNGK_SCORER_DATA, since in the extracted
             // case it does not live under the root.
             info.UseShellExecute = false; info.CreateNoWindow = true; info.EnvironmentVariables["JNGK_SCORER_DATA"] = root;
-            using (Process process = Process.Start(info)) {
+            // Standard error is read asynchronously so a chatty script cannot block on a full pipe;
+            // only its last non-blank line is kept for the failure message.
+            info.RedirectStandardError = true;
+            object gate = new object(); string lastError = null;
+            Process started;
+            try { started = Process.Start(info); }
+            catch (Win32Exception error) { throw new IOException("无法启动判卷组件：" + error.Message, error); }
+            using (Process process = started) {
+                process.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lock (gate) lastError = e.Data.Trim(); };
+                process.BeginErrorReadLine();
                 // After 45 seconds the process is killed and waited on before the timeout error is
                 // raised.
                 if (!process.WaitForExit(45000)) { process.Kill(); process.WaitForExit(); throw new IOException("判卷超时，请重新交卷。"); }
-                if (process.ExitCode != 0) throw new IOException("判卷组件运行失败，请重试。");
+                // The untimed wait lets the asynchronous reader deliver the last lines of output.
+                process.WaitForExit();
+                string detail; lock (gate) detail = lastError;
+                if (process.ExitCode != 0) throw new IOException("判卷组件运行失败（退出代码 " + process.ExitCode + "），请重试。" + (detail == null ? "" : "\n" + detail));
             }
+            if (!File.Exists(Path.Combine(session, "scores.json"))) throw new IOException("判卷组件没有生成成绩文件，请重试。");
         }
         finally { if (workspace != null && Directory.Exists(workspace)) Directory.Delete(workspace, true); }
     }
